When the GSC_LEVELUP_STORE_ACK factory is not properly registered, nothing in the output says so. Creating the message dies with a bare NullReferenceException, and a registration that yields nothing passes in silence. Please make the console output name the message, and for a failed registration also the group, the id and what came back. The exceptions, the registration and normal behaviour should stay as they are.

The message depends on one static, selfInstance, which Factory.Init fills from whatever ProtocolBroker.registProtocolFactory returns. That result goes straight through a cast to GSC_LEVELUP_STORE_ACK.Factory. A cast accepts null, so if the broker returns null, Init finishes normally and leaves selfInstance null. The trouble surfaces later, when CreateInstance calls getProtocol on a null Factory.Instance() and throws a NullReferenceException that mentions neither the message nor the registration. If the broker returns a factory of another type, the cast does throw at once, but the exception says nothing of the group or id that was being registered, which is what I would need to track down a clash.

I want a line at both points, because they answer different questions. The one in Init reports the cause when the broker's answer is wrong. The one in CreateInstance also covers Init never having been called, which no check inside Init can notice. Throwing a more descriptive exception type is the obvious alternative, but callers could then see a different exception, and a null registration that startup survives today would become fatal. So I only write a line and let the same call or cast fail as it does now. I use Console.WriteLine because the town parser already reports a message without a parser that way, so these lines land in the same output.

Take a broker that returns null for id 130. At present Init prints nothing and CreateInstance later throws a NullReferenceException. With the change, Init prints that the broker returned no factory for ProtocolTown id 130, CreateInstance prints that it has no factory, and the same exception follows. If the broker instead returns a factory of type Other, today there is only an InvalidCastException; afterwards a line with Other's full type name, the group and the id comes first, and the cast still throws. When the broker returns the expected type, neither branch in Init runs and nothing extra is printed.

The group and id now feed both the registration call and the text, so I hold them in local constants to keep the two from drifting apart. An int constant of 130 also converts implicitly to a narrower integer parameter just as the literal does, so the call should compile whichever integer type the broker takes. I keep the broker's result in a var for a similar reason: its declared return type is not something I want to assume. ProtocolTown_Init calls Factory.Init with no arguments and ignores any result, so nothing there has to change.

A test should capture console output and call CreateInstance before any Init, expecting one line that names the message and then a NullReferenceException. After a good Init it should expect no line from either place. The null and wrong-type answers need a broker that can be made to return them; whether the real one ever does, for instance on a duplicate id, still has to be checked.

@@ -30,9 +30,13 @@
 
 	public static GSC_LEVELUP_STORE_ACK CreateInstance()
 	{
-		// This throws a NullReferenceException if Factory.Init has not run, because Instance() is
-		// then null.
-		return (GSC_LEVELUP_STORE_ACK)Factory.Instance().getProtocol();
+		Factory factory = Factory.Instance();
+		if (factory == null)
+		{
+			// Only reports the cause. The call below still throws a NullReferenceException.
+			Console.WriteLine("WD_ProtocolTown.GSC_LEVELUP_STORE_ACK: CreateInstance has no factory, Factory.Init has not run or did not succeed");
+		}
+		return (GSC_LEVELUP_STORE_ACK)factory.getProtocol();
 	}
 
 	public override Protocol Create()
@@ -118,9 +122,22 @@
         public Factory() { }
 		static public void Init()
 		{
-			// Uses id 130 in the "ProtocolTown" group; the cast assumes the broker returns this
-			// Factory type.
-			selfInstance = (GSC_LEVELUP_STORE_ACK.Factory)ProtocolBroker.registProtocolFactory( "ProtocolTown", 130, new GSC_LEVELUP_STORE_ACK.Factory() );
+			// The registration and the messages below share these two values.
+			const string group = "ProtocolTown";
+			const int id = 130;
+			var registered = ProtocolBroker.registProtocolFactory( group, id, new GSC_LEVELUP_STORE_ACK.Factory() );
+			if (registered == null)
+			{
+				// The cast below lets null through, so without this line the failure would only
+				// show up later, in CreateInstance.
+				Console.WriteLine(string.Format("WD_ProtocolTown.GSC_LEVELUP_STORE_ACK: the broker returned no factory for {0} id {1}", group, id));
+			}
+			else if (!(registered is GSC_LEVELUP_STORE_ACK.Factory))
+			{
+				// The cast below throws in this case; this line adds the group and the id.
+				Console.WriteLine(string.Format("WD_ProtocolTown.GSC_LEVELUP_STORE_ACK: the broker returned {0} for {1} id {2}", registered.GetType().FullName, group, id));
+			}
+			selfInstance = (GSC_LEVELUP_STORE_ACK.Factory)registered;
 		}
 		static public Factory Instance()
 		{
